The debt-account tests only charge under a valid staff token. Nothing checks that a charge rejected for a stale token leaves an existing account owing what it did. Only a newly added account is tried that way. The charge steps should also be usable for the failing path.

The Charge helper drives the receipt's 挂账支付 label into IndebtP. It types the phone, selects and presses OK, so it always follows the successful path. The only stale-token charge in the file is in UnknownDebtAccountIsAddedAndEmptyPhoneRefused. That test starts from an account it has just created, which owes 0 anyway. So a bug that raised an existing account's debt before the token check would pass every test here. For 13700000001 nothing pins the debt after a refused charge.

I want the failing path available through the same helper rather than a second copy of the IndebtP script. I will give Charge an optional `stale` parameter that defaults to false, so the three existing calls keep their behaviour. With stale set, the OK press runs inside World.Stale and the IndebtP window is then closed. The receipt is closed after the label click. This matches how the other failing tests end, which is what produces the trailing 收款失败. I prefer a flag over a separate helper because the phone entry and select are identical in both paths. The alternative of wrapping the whole Receive in World.Stale would also make the select or the receipt itself fail, which is not the case under test.

The new test charges 13700000001 with stale set. ChargeRaisesTheDebtAccount shows this account reads "25.5" after one 25.5 charge, so before any charge it owes 0. The new test expects "0" in field 5 afterwards, no orders, and exactly the messages 员工口令无效，请重新登录 then 收款失败. Those are the same two messages the other stale tests end with.

As an example, Charge(main, "13700000001", new Screen()) still yields only 收款成功, with field 5 reading "25.5". With stale: true, the OK is refused, both windows close, and the screen shows the two failure messages. Shop.Orders() is empty and Account("13700000001")[5] stays "0".

@@ -15,16 +15,34 @@
             World.Field<TextBox>(form, box).Text = text;
         }
 
-        /// <summary>Receipt 挂账支付 → IndebtP for the phone, then 确定.</summary>
-        private static Screen Charge(MainWater main, string phone, Screen screen)
+        /// <summary>
+        /// Receipt 挂账支付 → IndebtP for the phone, then 确定. With stale, 确定 runs under
+        /// World.Stale and IndebtP and the receipt are then closed.
+        /// </summary>
+        private static Screen Charge(MainWater main, string phone, Screen screen, bool stale = false)
         {
             screen.On<IndebtP>(p =>
             {
                 Type(p, "PhoneTxt", phone);
                 World.Call(p, "SelectButton_Click");
-                World.Call(p, "OKButton_Click");
-            });
-            return Shop.Receive(main, r => World.Call(r, "IndebtPLab_Click"), screen);
+                if (stale)
+                {
+                    World.Stale(() => World.Call(p, "OKButton_Click"));
+                    p.Close();
+                }
+                else
+                {
+                    World.Call(p, "OKButton_Click");
+                }
+            });
+            return Shop.Receive(main, r =>
+            {
+                World.Call(r, "IndebtPLab_Click");
+                if (stale)
+                {
+                    r.Close();
+                }
+            }, screen);
         }
 
         /// <summary>
@@ -95,6 +113,18 @@
             string[] order = Assert.Single(Shop.Orders());
             Assert.Equal(new[] { "25.5", "挂账", "1" }, new[] { order[2], order[4], order[7] });
             Assert.Equal("25.5", Account("13700000001")[5]);
+            main.Close();
+        }
+
+        [Fact]
+        public void StaleChargeLeavesTheDebtAccount()
+        {
+            MainWater main = Shop.WithCart("1002");
+            Screen screen = Charge(main, "13700000001", new Screen(), stale: true);
+            Assert.Equal(new[] { "员工口令无效，请重新登录", "收款失败" }, screen.Messages);
+            Assert.Empty(Shop.Orders());
+            // 13700000001 owes nothing before its first charge, and a refused charge adds nothing.
+            Assert.Equal("0", Account("13700000001")[5]);
             main.Close();
         }
 
